A narrow ScanSweep goes blank. The gaps between segments are fixed, so on a line about 188 px wide or less the default 48 segments are left no width at all. On lines slightly wider than that, each segment is a fraction of a pixel.

A narrow line should still read as a ruled line. It should keep its gaps and show only as many segments as fit at one pixel or more, with the still fill and the moving sweep both covering the segments shown. Lines with room for every segment must look and move as they do today.

The weakness is in how Place shares out the width. It subtracts a gap of Spacing, 4 px, for every segment but the last, divides what remains by _cells, and clamps the result at zero. The clamp stops a negative size from reaching the sprites, but it does so by giving every sprite no width, so the whole control draws nothing. The comment there presents this as the safe outcome. For a progress indicator it is the worst one, because a running scan looks the same as no scan.

With 48 segments the gaps alone take 47 times 4, or 188 px. At 180 px the present formula gives (180 - 188) / 48, which is negative and becomes 0. At 200 px it gives 12 / 48, a quarter of a pixel per segment, which is at best a faint smear. Only from 236 px upwards does each segment get a full pixel. The callers I know of all build the control with 48 segments, so these are the figures that matter in practice.

There are two ways to make room: shrink the gaps or show fewer segments. Shrinking the gaps is less code and never changes the count, but as the line narrows the segments close up, and below 48 px they run together into a solid bar. This control is a ruled line, and the rhythm of mark and gap is what makes it one. I prefer to keep Spacing whole and drop segments from the far end, so a narrow line looks like a shorter piece of the same rule.

That needs a floor for the segment width, which I set at 1 px as MinCell. It is the smallest width that reliably shows, and it sits just under the 1.08 px that the existing comment works out for 240 px, so that example stays at 48 segments. A larger floor would start dropping segments on lines that are acceptable today, and I have no reason to change those.

The count follows from the width. Each segment takes MinCell plus Spacing, 5 px, except that the last has no gap after it, so the number that fits is the floor of (width + 4) / 5, capped at _cells. For 180 px that is 184 / 5, or 36 segments. The leftover width is then shared among them exactly as before: (180 - 35 * 4) / 36 is about 1.11 px each, and the last segment ends at the right edge. At 200 px the count is 40 and each is 1.1 px wide.

At 240 px the count is 244 / 5 floored, which is 48, and the segment width is 52 / 48, the same as now. At 236 px it is exactly 48 at 1 px each. So any line of 236 px or more keeps its present geometry with 48 segments. Between 188 and 236 px the look does change, from 48 hairlines to fewer full marks, and that is intended.

The count cannot stay private to Place, because two other parts of the control are worked out over _cells. The still fill multiplies the fraction by _cells. If only placement knew about the dropped segments, a half-done scan at 180 px would light 24 of 36 visible segments and read as two thirds. A fraction of 0.75 would light all 36 and look finished. Multiplying by the shown count gives 18 and 27 instead, which are the right shares.

The sweep has the same dependency. Its cycle is _cells plus the tail plus one slot, so with 36 visible segments and the old span the head would spend 12 extra slots crossing segments nobody can see, leaving the line dark for longer at the end of each pass. With the span taken from the shown count the cycle is 36 + 6 + 1 = 43 slots, each about 33 ms, and the tail still clears the last visible segment before the head returns. The cycle stays at 1.4 s, so a narrow line keeps the same tempo.

The shown count therefore becomes a field, and Place calls Refresh when it changes. Refresh has a guard that skips the restart when the look is the same as last time, and a change of width alone does not alter any colour. Without more, the guard would return early and leave the old animations running with the old span. I add the count to the remembered look, so a new count restarts the sweep and a plain restyle still does not.

The cost is that dragging a narrow line wider or narrower restarts the sweep each time the count changes, roughly every 5 px. I accept that. It happens only below the width where everything fits, and all segments have to start together or the head would break up. Above that width the count sits at its cap and resizing only moves the sprites, as now.

Zero width needs its own answer. If the line is collapsed for a moment and then returns, recounting would drop to one segment and then climb back, restarting the sweep twice for nothing. With no width there is nothing to see whatever the count is, so the control keeps the count it has. The clamp at zero in the segment width stays for this case. For any positive width at least one segment is shown, so a 3 px line gets a single 3 px mark.

Dropped sprites are hidden with IsVisible and keep their place in the list, because the same line may widen again and they should simply come back. Their brush animations are stopped when the sweep restarts, since otherwise they would go on looping unseen. When they return, the count has changed, so the sweep is started again for every shown segment and they are in step with the rest. The still path already stops the animation on every brush, so it needs no further care.

The starting state needs care too. The constructor paints before any size is known, so the shown count begins at the full number of segments. If the first layout turns out to be narrow, the first size change lowers the count and repaints. The cap at _cells is applied last, after the minimum of one, so the count can never exceed the number of sprites that exist, even for a line built with no segments at all.

A test should pin the count at its edges: 48 segments at 236 px, 47 at 235, 36 at 180 and 1 at 3 px, with every shown segment at least a pixel wide whenever the line itself is. With motion off it should check that a fraction of 0.5 at 180 px lights 18 segments and that 1 lights all 36. With motion on, a resize from 400 to 300 px should not restart the sweep, and one from 300 to 180 px should.

@@ -25,6 +25,10 @@
     // The gap between segments.
     private const double Spacing = 4;
 
+    // The narrowest a segment may get. A line too narrow for that drops
+    // segments instead of thinning them all until none can be seen.
+    private const double MinCell = 1;
+
     // Afterglow length, in segments, behind the head.
     private const int TailLength = 6;
 
@@ -37,7 +41,12 @@
 
     // What the sweep last ran with, so an unchanged restyle does not
     // restart the brush animations, which repaints as a visible flash.
-    private (Color Accent, Color Text, Color Quiet, bool Sweeping)? _painted;
+    private (Color Accent, Color Text, Color Quiet, int Shown, bool Sweeping)? _painted;
+
+    // How many segments the line has room for at its current width, counted
+    // from the left. The still fill and the sweep both run over these; the
+    // rest are hidden until the line widens again.
+    private int _shown;
 
     private readonly Canvas _host = new();
     private readonly List<(SpriteVisual Sprite, CompositionColorBrush Brush)> _sprites = [];
@@ -46,6 +55,8 @@
     {
         _fraction = fraction;
         _cells = cells;
+        // Every segment counts as shown until the first layout gives the line a width.
+        _shown = cells;
         _compositor = ElementCompositionPreview.GetElementVisual(_host).Compositor;
         _container = _compositor.CreateContainerVisual();
         ElementCompositionPreview.SetElementChildVisual(_host, _container);
@@ -82,16 +93,49 @@
         }
     }
 
+    // How many segments fit a line this wide with the gaps whole and each
+    // segment at least MinCell across.
+    private int ShownAt(double width)
+    {
+        // A line with no width shows nothing whatever the count, so it keeps the count it has and
+        // a passing collapse does not restart the sweep.
+        if (width <= 0)
+        {
+            return _shown;
+        }
+
+        // The last segment has no gap after it, hence the extra Spacing: 240 px fits 244 / 5, 48
+        // whole segments, and 120 px fits 124 / 5, 24 of them.
+        var fits = (int)Math.Floor((width + Spacing) / (MinCell + Spacing));
+        return Math.Min(Math.Max(fits, 1), _cells);
+    }
+
     private void Place(double width, double height)
     {
-        // Each segment's width shares out what the gaps leave; 48 cells in 240 px leave 240 - 47*4
-        // = 52 px, about 1.08 px each. A line too narrow for the gaps gives zero-width segments
-        // rather than a negative size.
-        var cell = Math.Max((width - Spacing * (_cells - 1)) / _cells, 0);
+        var shown = ShownAt(width);
+        if (shown != _shown)
+        {
+            // The still fill and the sweep are both worked out over the shown segments, so a new
+            // count has to be painted again.
+            _shown = shown;
+            Refresh();
+        }
+
+        // Each shown segment's width shares out what the gaps leave; 48 segments in 240 px leave
+        // 240 - 47*4 = 52 px, about 1.08 px each. Only a line with no width reaches the clamp.
+        var cell = Math.Max((width - Spacing * (_shown - 1)) / _shown, 0);
         for (var i = 0; i < _cells; i++)
         {
-            _sprites[i].Sprite.Offset = new System.Numerics.Vector3((float)(i * (cell + Spacing)), 0, 0);
-            _sprites[i].Sprite.Size = new System.Numerics.Vector2((float)cell, (float)height);
+            var sprite = _sprites[i].Sprite;
+            var visible = i < _shown;
+            sprite.IsVisible = visible;
+            if (!visible)
+            {
+                continue;
+            }
+
+            sprite.Offset = new System.Numerics.Vector3((float)(i * (cell + Spacing)), 0, 0);
+            sprite.Size = new System.Numerics.Vector2((float)cell, (float)height);
         }
     }
 
@@ -102,9 +146,9 @@
             // No motion: paint the still fill, and forget the sweep's
             // colours so a later Refresh with motion starts it afresh.
             _painted = null;
-            // The fill rounds to whole segments: a fraction of 0.5 over 48 cells lights 24, and a
-            // fraction of 1 lights them all.
-            var filled = (int)Math.Round((_fraction ?? 0) * _cells);
+            // The fill rounds to whole segments of those shown: a fraction of 0.5 lights 24 of 48,
+            // or 18 of 36 on a narrower line, and a fraction of 1 lights them all.
+            var filled = (int)Math.Round((_fraction ?? 0) * _shown);
             for (var i = 0; i < _cells; i++)
             {
                 var brush = _sprites[i].Brush;
@@ -120,8 +164,8 @@
         }
 
         // Motion allowed: the sweep runs, restarted only when its colours
-        // changed.
-        var look = (P.Accent, P.Text, P.LedOff, Sweeping: true);
+        // or the number of segments it crosses changed.
+        var look = (P.Accent, P.Text, P.LedOff, Shown: _shown, Sweeping: true);
         // An unchanged look keeps the animations running, so a restyle does not restart them.
         if (_painted == look)
         {
@@ -134,10 +178,18 @@
 
     private void Run()
     {
-        // One cycle is the crossing plus the tail plus one slot, so the tail clears the last
-        // segment before the head re-enters at segment 0; with 48 cells and a tail of 6 that is 55
-        // slots, each about 25 ms of the 1.4 s crossing.
-        var span = _cells + TailLength + 1;
+        // Segments the line has no room for are hidden; stop them too, or a sweep from when the
+        // line was wider would go on looping unseen.
+        for (var dropped = _shown; dropped < _cells; dropped++)
+        {
+            _sprites[dropped].Brush.StopAnimation("Color");
+        }
+
+        // One cycle is the crossing plus the tail plus one slot, so the tail clears the last shown
+        // segment before the head re-enters at segment 0; with 48 shown and a tail of 6 that is 55
+        // slots, each about 25 ms of the 1.4 s crossing. Fewer segments take longer slots, so a
+        // narrow line keeps the same tempo.
+        var span = _shown + TailLength + 1;
         // Hold each segment on its keyframe value between keys, so the
         // sweep steps cell to cell rather than easing through the tail.
         var step = _compositor.CreateStepEasingFunction(1);
@@ -164,7 +216,7 @@
                 : P.LedOff;
         }
 
-        for (; i < _cells; i++)
+        for (; i < _shown; i++)
         {
             var animation = _compositor.CreateColorKeyFrameAnimation();
             animation.InsertKeyFrame(0f, At(0), step);
